Configuration entities written by one machine cannot be read reliably on a machine with a different regional setting. Integer and double values are turned into text and parsed back with whatever culture is current. So a value of 3.5 saved on a system that uses a decimal comma can silently come back as 35 elsewhere. Callers need a way to write an entity's text and read it back with a culture they choose, such as the invariant culture, so a stored configuration stays portable. The existing text form and parsing must behave exactly as today.

Today an entity keeps its value as text. The double and int constructors call `value.ToString()` before handing the text to the private constructor. The comment on `ValueDouble` says this formatting, like the later `Convert.ToDouble` in that getter, uses the current culture. `ToString()` writes the store type's integer code, a bar, and that text. `Parse` reads the first character as the code, skips the separator, and converts the rest with `Convert.ToInt32(val)` or `Convert.ToDouble(val)`. Both again use the current culture.

Inside one process with one culture this round-trips well. The serialised form is meant to be stored, though. The configuration collection rebuilds entities through `TConfigEntity.Parse(item.Value)`, so the text probably lives on disk or in some settings store. Once the text leaves the process, nothing records which culture wrote it.

Here is a concrete case. On a machine whose current culture is de-DE, `new TConfigEntity(3.5)` stores the text "3,5", and `ToString()` gives the double's code, a bar, and "3,5". If that text is parsed under en-US, `Convert.ToDouble("3,5")` treats the comma as a group separator, which the default number styles allow, and returns 35. No exception is raised, so the `catch` in `Parse` never fires and the caller gets a wrong number. The reverse also fails: "3.5" written under en-US reads back as 35 under de-DE, because there the dot is the group separator. Integers are mostly safe, but negative numbers are probably exposed in cultures whose negative sign is not the ASCII hyphen.

What I want is an opt-in path where the caller names the format provider at the boundary where the entity becomes text and where text becomes an entity. I will add a `ToString(IFormatProvider)` and a `Parse(string, IFormatProvider)`, plus a matching `FromString` overload, because `FromString` exists only as an instance mirror of `Parse`. A caller who wants portable storage passes `CultureInfo.InvariantCulture` to both. A caller who does nothing keeps today's behaviour.

The code itself suggests another design: give the public constructors a provider, store the text in that provider's format, and remember the provider on the entity so `ValueDouble` and `ValueInteger` could read it back. I am not doing that. Every accessor would have to carry the remembered provider. `Equals` and `GetHashCode` compare the stored text and type, so two entities for the same 3.5 could then hold "3.5" and "3,5" and compare unequal. Worse, the same text "1.5" under two providers could mean different numbers and still compare equal. Keeping the internal text in the current culture, as every entity has it today, leaves the equality rules intact. The provider then acts only at the edges.

So `Parse(string, IFormatProvider)` reads the number with the given provider, and then builds the entity through the ordinary `int` or `double` constructor. That constructor formats the value again in the current culture. The string case is unchanged, because `Convert.ToString(val)` of a string returns it as is. In the other direction, `ToString(IFormatProvider)` gets the number back through `ValueInteger` or `ValueDouble`, which read the stored text with the current culture. It then formats that number with the given provider. The type code and the bar are written exactly as `ToString()` writes them, so the layout of the stored text does not change. Only the number inside it follows the chosen culture. For the string type, and as a fallback for any other type, it writes `Value.ToString()` just as `ToString()` does. Even a null string value then behaves the same way in both methods.

The one-argument `Parse` must stay exactly as it is, since existing stored configurations rely on it. I will make it delegate to the new overload with `CultureInfo.CurrentCulture`. `Convert.ToInt32(string)` is `int.Parse` with the current culture and integer styles. `Convert.ToInt32(string, provider)` is `int.Parse` with integer styles and the given provider. The double pair matches in the same way with float and thousands styles. Passing the current culture therefore gives the same numbers, the same failures, and the same null results for unknown codes, short input, or bad numbers. A null provider falls back to the current culture inside the framework's number parsing and formatting, and I will document that in the parameter comments. The ordinary `ToString()` stays byte for byte the same. Only its comment changes, to say it is the current-culture counterpart of the new overload. Both need `System.Globalization`, which the file does not import yet.

Here is the same example under the new lines. On the de-DE machine, `ToString(CultureInfo.InvariantCulture)` reads "3,5" with the current culture as 3.5 and writes the double's code, a bar, and "3.5". On the en-US machine, `Parse(thatText, CultureInfo.InvariantCulture)` reads "3.5" with the invariant culture as 3.5. It builds an entity whose stored text is "3.5", because en-US formats that way, and `ValueDouble` returns 3.5. Inside a single process, passing the same provider to `ToString(provider)` and then to `Parse` gives an entity that is `Equals` to the original. The provider fixes only the text in between, and both ends store text in the same current culture.

There are edge cases. The type code is still written with the parameterless `ToString()` on the int. For the single-digit codes that `Parse` can read, no culture changes that digit, so I leave it as it is. The existing restriction that only one code digit is read still applies to both overloads. I am not touching it, because it is part of the stored format. Doubles are still formatted with the default general format on both sides. The new path adds no precision loss beyond what the constructor already has, since the constructor's text was produced the same way. If the current culture changes between building an entity and calling `ToString(provider)`, `ValueDouble` will misread the stored text. That weakness exists today for every accessor, and I will only point to it in the getter's comment.

I will also mend the `ValueDouble` comment. It currently says only that the constructor and the getter use the current culture, and it should now point readers at the provider overloads for moving values between cultures. A short remark on the class doc comment will say the same, so someone who finds the type first learns that the default text form depends on culture.

Tests should pin down several things. The one-argument `Parse` should return the same results as before for a sample of valid, short, unknown-code and malformed inputs. Under a de-DE thread culture, an entity of 3.5 written with `ToString(CultureInfo.InvariantCulture)` should produce text ending in "|3.5". Parsing that text with the invariant culture while the thread culture is en-US should give a `ValueDouble` of 3.5. A round trip through the provider overloads in one culture should give an entity equal to the original. A string entity should produce the same text from `ToString()` and `ToString(provider)`. A malformed number given to `Parse(string, IFormatProvider)` should still give null, not an exception.

No caller has to change. The configuration collection keeps calling the one-argument `Parse` and gets the same entities. Callers that want portable text opt in by passing a provider to both the write and the read side.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace QUAVADOR.DotNetUtils.Configration
 {
     /// <summary>
     /// <para>描述:配置实体类</para>
     /// </summary>
+    /// <remarks>
+    /// ToString() 与 Parse(string) 按当前区域写出和读取数值；
+    /// 需要在不同区域之间传递配置时，请使用带 IFormatProvider 的重载（例如 CultureInfo.InvariantCulture）。
+    /// </remarks>
     [Serializable]
     public class TConfigEntity
     {
@@ -73,6 +78,17 @@
         }
 
         /// <summary>
+        /// 用指定的区域格式从字符串中解析出配置实体实例
+        /// </summary>
+        /// <param name="value">配置实体的字符串表达式</param>
+        /// <param name="provider">读取数值时使用的区域格式，为空时使用当前区域</param>
+        public TConfigEntity FromString(string value, IFormatProvider provider)
+        {
+            // Does not use this instance; it behaves the same as the static Parse.
+            return Parse(value, provider);
+        }
+
+        /// <summary>
         /// 用作特定类型的哈希函数。
         /// </summary>
         /// <returns>当前 Object 的哈希代码。</returns>
@@ -85,6 +101,17 @@
         /// 从字符串中解析出配置实体实例
         /// </summary>
         public static TConfigEntity Parse(string value)
+        {
+            // Numbers are read with the current culture, the same way ToString() writes them.
+            return Parse(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 用指定的区域格式从字符串中解析出配置实体实例
+        /// </summary>
+        /// <param name="value">配置实体的字符串表达式</param>
+        /// <param name="provider">读取数值时使用的区域格式，为空时使用当前区域</param>
+        public static TConfigEntity Parse(string value, IFormatProvider provider)
         {
             if (value == null) return null;
             // The format is one type digit, a separator, then the value: "2|3.5" gives type code 2
@@ -98,8 +125,10 @@
                 var val = value.Substring(2);
                 switch (type)
                 {
-                    case TStoreTypes.Integer: return new TConfigEntity(Convert.ToInt32(val));
-                    case TStoreTypes.Double: return new TConfigEntity(Convert.ToDouble(val));
+                    // The number is read with the given provider; the entity built from it keeps
+                    // its text in the current culture like any other entity.
+                    case TStoreTypes.Integer: return new TConfigEntity(Convert.ToInt32(val, provider));
+                    case TStoreTypes.Double: return new TConfigEntity(Convert.ToDouble(val, provider));
                     case TStoreTypes.String: return new TConfigEntity(Convert.ToString(val));
                     // Unknown type codes and values that fail to convert give null instead of
                     // throwing.
@@ -115,10 +144,30 @@
         /// <returns>本配置实体类型的字符串表达式</returns>
         public override string ToString()
         {
-            // Produces the format that Parse reads back.
+            // Produces the format that Parse(string) reads back; numbers are in the current culture.
             return (((int)StoreType).ToString() + "|" + Value.ToString());
         }
 
+        /// <summary>
+        /// 用指定的区域格式返回本配置实体类型的字符串表达式
+        /// </summary>
+        /// <param name="provider">写出数值时使用的区域格式，为空时使用当前区域</param>
+        /// <returns>本配置实体类型的字符串表达式</returns>
+        public string ToString(IFormatProvider provider)
+        {
+            // Produces the format that Parse(string, IFormatProvider) reads back with the same
+            // provider. The stored text is read with the current culture first, then the number is
+            // written with the given provider; the type code and separator are as in ToString().
+            string text;
+            switch (this.StoreType)
+            {
+                case TStoreTypes.Integer: text = this.ValueInteger.Value.ToString(provider); break;
+                case TStoreTypes.Double: text = this.ValueDouble.Value.ToString(provider); break;
+                default: text = Value.ToString(); break;
+            }
+            return (((int)StoreType).ToString() + "|" + text);
+        }
+
         #endregion
 
         #endregion
@@ -143,7 +192,8 @@
             get
             {
                 // The text is parsed again on each read; this parse and the constructor's ToString
-                // both use the current culture.
+                // both use the current culture. To move values between cultures, write them with
+                // ToString(IFormatProvider) and read them with Parse(string, IFormatProvider).
                 if (this.StoreType == TStoreTypes.Double) return Convert.ToDouble(this.Value.ToString());
                 else return null;
             }
